On the home page, slider and manufacturer items give no sign that their picture is still being fetched. Until the image arrives the item is just an empty bordered box, so on a slow connection the page looks broken or finished with nothing in it. While a picture is loading, each item should show a light grey area with a spinner in the middle, sized to suit the item. It should go away once loading ends, whether or not a picture came, leaving the item looking as it does today. Tapping an item must work during loading too.

Both templates handle their picture in the same bare way. The slider factory binds the image source to PictureModel.FullSizeImageUrl and puts the image straight into the stack, and the manufacturer factory binds to FullSizeImageUrl and makes the image the whole content of the frame. Nothing in either place reacts to the time between the source being set and the pixels arriving. For that period the user sees the frame and nothing inside it.

The gap matters because these are full-size pictures, as the binding paths say, and they are probably fetched over the network. The comment beside the slider frame says it has a fixed height of 170, so the space is reserved from the start and stays blank until the download ends. An empty bordered box cannot be told apart from an item that has no picture at all.

The platform already tracks what I need. Image exposes IsLoading, a read-only bindable property that is true while a source is being loaded and false otherwise. Binding to it keeps the whole thing declarative, in the same manner as the other bindings in these templates. The alternative is to have the view model publish a loading flag, but it does not fetch the picture and would have to guess, and every item model would need another property.

The bindings need an explicit source. Inside a template the inherited binding context is the slider or manufacturer item, which has no reason to know about loading. I therefore pass the image itself as the source of both bindings. They then work identically for the two item types, even though the item types hold their URL at different paths.

I want one helper that takes an image and returns a view with the image and its placeholder layered in one grid cell. A StackLayout cannot layer children, so adding a spinner directly to the slider stack would put it under the image and take height from it. Replacing the slider stack with a grid would also work, but it would disturb the container that already carries the hidden label and the tap. Wrapping only the image leaves that container alone and lets the manufacturer frame use the same helper.

The wrapping grid must not shrink what it wraps. In the slider it sits in a StackLayout, where a child gets the leftover height only if its vertical option expands, so the grid uses FillAndExpand in both directions. In the manufacturer frame the expand part has no special effect and the grid simply fills the content area. The placeholder copies the image's margin, height request and alignment, so it covers the area the image asks for and I do not have to repeat those numbers in the helper.

The placeholder is drawn above the image, not behind it. If the list hosting these templates reuses item views, which it probably may, an image view can still hold the previous item's picture while the next one is fetched. An opaque layer on top hides that stale picture, whereas one behind it would not. It also means the tint never shows through a picture with transparent parts, because the layer is gone once loading ends.

Taps need some thought, since something new now lies over the picture. The header comment describes slider taps going to a command and manufacturer taps going to a handler on the page, and both should work before the picture is there. I set InputTransparent on the placeholder, and because input transparency cascades to a layout's children by default, the spinner is covered as well. Touches then pass to the views beneath and on to the item's own gesture recognizer.

Take a slider item whose FullSizeImageUrl points to a picture that needs two seconds. With the present code IsLoading becomes true on the image but nothing listens, so the box is empty for two seconds and then the picture appears. With the new code the same true value makes the placeholder visible and starts a spinner with a requested size of 40, and when IsLoading falls back to false both go and the picture is what remains. A manufacturer item behaves the same way with a spinner of 28.

Now take an item whose URL is null. The image has no source to load, so IsLoading stays at its default of false, the placeholder stays hidden, and the item is blank just as it is now. A download that fails is similar: IsLoading returns to false, the spinner stops, and the box is empty. IsLoading does not say whether loading succeeded, so I do not try to show an error state. The important thing is that a failed picture does not leave a spinner turning forever.

The spinner's IsRunning is bound as well as the placeholder's visibility. Hiding the parent alone would probably leave the animation running unseen on some platforms, once for every item on the page. The two sizes become named constants, because the larger slider box and the smaller manufacturer tile call for different values, and the two greys are kept next to them so that both templates stay consistent. The header comment should also mention the new layer, since it sums up what each item contains.

A test can create an item from each template and check that the placeholder is hidden at first, that it and the spinner follow the image's IsLoading in both directions, and that the placeholder is input transparent. Since IsLoading is set by the platform side, a unit test would have to drive it through Xamarin.Forms' controller interface for images. On a device I still have to check that the finished picture keeps its present size inside the extra grid, and that any custom image renderer in the app reports IsLoading, because without that the placeholder would simply never appear.

@@ -2,7 +2,8 @@
  * Builds in code the item templates HomePage uses for its image slider and its manufacturer list.
  * Each template property's factory creates fresh views for every item shown. Slider items send
  * taps to a command on the HomeViewModel through a binding. Manufacturer items raise a Tapped
- * handler on the page. Both kinds of item carry a hidden label bound to the item's Id.
+ * handler on the page. Both kinds of item carry a hidden label bound to the item's Id, and both
+ * cover their picture with a tinted placeholder and a spinner for as long as it is loading.
  */
 using Xamarin.Forms;
 using WelveTia.ViewModels;
@@ -22,6 +23,20 @@
         private DataTemplate SliderItemTemplate => new DataTemplate(LoadSliderItem);
 
         private DataTemplate ManufacturerItemTemplate => new DataTemplate(LoadManufacturerItem);
+
+        /// <summary>
+        /// Requested width and height of the spinner over a slider picture that is loading.
+        /// </summary>
+        private const double SliderSpinnerSize = 40;
+
+        /// <summary>
+        /// The same for a manufacturer picture, which is shown in a smaller box.
+        /// </summary>
+        private const double ManufacturerSpinnerSize = 28;
+
+        // Shared by both templates so that loading items look alike.
+        private static readonly Color PlaceholderColor = Color.FromRgb(240, 240, 240);
+        private static readonly Color SpinnerColor = Color.FromRgb(160, 160, 160);
 
         private object LoadSliderItem()
         {
@@ -57,7 +72,7 @@
             Grid.SetRow(image, 0);
             // Reads the URL through the item's nested PictureModel.
             image.SetBinding(Image.SourceProperty, "PictureModel.FullSizeImageUrl");
-            stack.Children.Add(image);
+            stack.Children.Add(WithLoadingPlaceholder(image, SliderSpinnerSize));
 
             // Zero padding lets the image fill the rounded border at a fixed 170 height.
             return new Frame
@@ -99,6 +114,7 @@
             // Binds to the item's own FullSizeImageUrl, without going through PictureModel as
             // slider items do.
             image.SetBinding(Image.SourceProperty, "FullSizeImageUrl");
+            var picture = WithLoadingPlaceholder(image, ManufacturerSpinnerSize);
 
             var frame = new Frame
             {
@@ -107,7 +123,7 @@
                 HasShadow = false,
                 BorderColor = Color.WhiteSmoke,
                 Padding = new Thickness(0),
-                Content = image
+                Content = picture
             };
             Grid.SetRow(frame, 0);
             Grid.SetColumn(frame, 0);
@@ -115,5 +131,50 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Wraps the image in a one-cell grid and lays a tinted placeholder with a spinner over it.
+        /// The placeholder is visible only while the image reports that it is loading.
+        /// </summary>
+        private static Grid WithLoadingPlaceholder(Image image, double spinnerSize)
+        {
+            var spinner = new ActivityIndicator
+            {
+                Color = SpinnerColor,
+                HeightRequest = spinnerSize,
+                WidthRequest = spinnerSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The image is the explicit source, because the inherited binding context is the item.
+            spinner.SetBinding(ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(Image.IsLoading), source: image));
+
+            // Takes its placement from the image so that it covers the same area, and lets touches
+            // through so that the item can be tapped before its picture has arrived.
+            var placeholder = new Grid
+            {
+                BackgroundColor = PlaceholderColor,
+                Margin = image.Margin,
+                HeightRequest = image.HeightRequest,
+                HorizontalOptions = image.HorizontalOptions,
+                VerticalOptions = image.VerticalOptions,
+                InputTransparent = true
+            };
+            placeholder.Children.Add(spinner);
+            placeholder.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(Image.IsLoading), source: image));
+
+            var overlay = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            // Later children are drawn on top, so the placeholder goes in after the image.
+            overlay.Children.Add(image);
+            overlay.Children.Add(placeholder);
+
+            return overlay;
+        }
     }
 }
